Finding old update files to clean up takes one number, which protects only the newest program and data service rows. Rows of every other type come back for deletion each time, even the newest master data row, and a caller cannot keep three program versions but only one data service file. Please let callers say how many of the newest rows to keep for each type code, and optionally limit the result to the types they name. The existing call with a single number must keep returning exactly what it returns now.

GetOldFilesToDelete answers one question: which rows of UpdateInfo may go. Today it does so with a fixed statement that has two NOT IN blocks, one for TYP_PROG and one for TYP_DATENDIENST, and both blocks take their TOP value from the same @numberOfUpdatesToKeep parameter. So there is a single dial, and it turns the history of both types at once.

The second consequence is less obvious. Nothing in the WHERE clause mentions any type besides those two, so a row whose Typ is 'S', 'P' or 'O' can never be in a protected set. It is returned on every call, however new it is and however large the number. The summary above the method admits this in its example, where the lone 'S' row is handed back along with the oldest 'X' row.

That is a surprising answer from something whose name speaks of old files. A caller who acts on the whole set would drop the newest master data row together with outdated programs. Whether some caller depends on exactly that is something I still have to check, so I treat the present result as a contract for the present call and do not quietly change which types it protects.

The need is therefore a way to state the number per type. A dictionary from type code to count fits well: the type codes are already char constants in this class, the count is already an int, and a dictionary cannot hold two counts for the same code. I add it as an overload of GetOldFilesToDelete, since the question stays the same and only the precision of the answer changes. The first argument is an int in one and a dictionary in the other, so no call is ambiguous.

I considered simply adding more optional int parameters, one for each further type. That would give a signature with five numbers in a row that are easy to swap, and it would need another parameter whenever a type code is added. I also considered filtering the returned set in the caller, but each caller would then have to rank the returned rows by LastModifiedDate itself to learn which 'S' row is the newest. The database already does that ranking, so the choice belongs in the query.

The old method becomes a thin front for the new one. It fills a dictionary with its single number for every code in a small private array, TYPEN_MIT_HISTORIE, which holds TYP_PROG and TYP_DATENDIENST. The resulting statement has the same two NOT IN conditions over the same types with the same TOP value and the same ordering, so the selected rows are the same. Having one query path also means the two variants cannot drift apart later.

Take a table with three 'X' rows with ids 1, 2 and 3 from oldest to newest, a 'D' row with id 4 and an 'S' row with id 5. Under the present lines a call with 2 protects 2 and 3 for programs and 4 for the data service, and returns 1 and 5. Through the new path the same call builds the entries X to 2 and D to 2 and again returns 1 and 5. If the caller passes X to 2, D to 2 and S to 1, row 5 is now protected and only row 1 comes back.

The per-type count alone does not cover a job that wants to tidy one type and leave the rest alone. With only X to 1 on that table, the rule that unlisted types have nothing protected gives 1, 2, 4 and 5, which is consistent but not what such a job means. So the new overload has an optional flag, bOnlyListedTypes, which adds a Typ IN condition over the listed codes. With it set, the same dictionary gives just 1 and 2.

The flag is off by default. That keeps the overload aligned with the rule the int version follows, in which anything not mentioned is returned, and it lets the int version delegate without passing anything special. The opposite default would be gentler for new callers, but then the two overloads would treat an unmentioned type differently by default, which is a trap in its own right. The summary spells the rule out so nobody has to infer it.

An empty dictionary needs a decision. Without the flag there are no NOT IN conditions at all, so the whole table comes back, just as a value of 0 already gives in the int version. With the flag, an IN list with nothing inside is not valid SQL, so I append a condition that is never true and the result is an empty set. I prefer that to returning before the query, because every call then still runs exactly one command, as the file comment promises.

Building the statement moves into a private helper that receives the command, because the text and its parameters must stay in step. Each entry gets a numbered pair, @Typ0 with @Keep0, then @Typ1 with @Keep1, and the same @Typ names are reused in the IN list. Only these generated names go into the text; codes and counts travel as Char(1) and Int parameters, the same SqlDbType values as in the present lines. The starting condition 1 = 1 lets every block begin with AND, so no entry has to be handled as the first.

Some behaviour deliberately stays as it is. A negative count still reaches TOP and is rejected by the server, as it is now, and I do not reinterpret it as zero. Two rows of one type with an identical LastModifiedDate are still ranked in whatever order the server picks, because the ORDER BY has no second key. Adding one would be sensible, but it could alter which of two equal rows the existing call returns, and that is outside this task.

The effect on the rest of the program should be small. The jobs I know of fetch the latest 'D' or 'X' row, mark a 'D' row as applied and insert new 'D' rows, and none of that passes through this query. Any existing cleanup call compiles unchanged, since the int signature keeps its name, parameter order and return type. The file comment does need a touch, because it should say that the number kept can now differ between type codes, and StringBuilder needs the System.Text import.

A test against a small database should pin the compatibility first: the five rows above with a value of 2 must give ids 1 and 5, and a value of 0 must give all five. Then it should cover different counts, for example X to 3 and D to 0, which must give 4 and 5. The last cases are S to 1 protecting row 5, the flag restricting X to 1 to ids 1 and 2, and an empty dictionary giving everything without the flag and nothing with it. Those cases exercise each branch of the helper.

@@ -3,11 +3,13 @@
  * modification date, file id and an applied flag. Every method takes an already open SqlConnection
  * plus a transaction from the caller and runs exactly one command. The read methods map each
  * result row through GetUpdateInfoFromDR. Most calls go through stored procedures, while
- * GetOldFilesToDelete builds its own query to find rows outside the newest ones kept per type.
+ * GetOldFilesToDelete builds its own query to find rows outside the newest ones kept per type; the
+ * number kept is either one value for the 'X' and 'D' rows or set separately for each type code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace JALRINIX.Common.DB
 {
@@ -18,6 +20,12 @@
         public const char TYP_PV_F = 'P';
         public const char TYP_PV_I = 'O';
         public const char TYP_DATENDIENST = 'D';
+
+        /// <summary>
+        /// Types whose newest rows are kept when GetOldFilesToDelete is given a single number.
+        /// </summary>
+        private static readonly char[] TYPEN_MIT_HISTORIE = { TYP_PROG, TYP_DATENDIENST };
+
         public const string PRAEFIX_PROG_ = "HD_zip_";
         public const string PRAEFIX_STAMM_ = "HD_xml_";
         public const string PRAEFIX_ARTIKELSTAMM_PV_VOLL_ = "Daten";
@@ -116,24 +124,34 @@
         /// </summary>
         public static HashSet<DUpdateInfo> GetOldFilesToDelete(int numberOfUpdatesToKeep, SqlConnection cn, SqlTransaction st)
         {
+            // The same number applies to each of these types; a value of 0 protects no row, so the
+            // whole table is returned.
+            var keepPerTyp = new Dictionary<char, int>();
+            foreach (char typ in TYPEN_MIT_HISTORIE)
+            {
+                keepPerTyp.Add(typ, numberOfUpdatesToKeep);
+            }
+            return GetOldFilesToDelete(keepPerTyp, cn, st);
+        }
+
+        /// <summary>
+        /// Returns every row that is not among the newest rows kept for its type; keepPerTyp maps
+        /// a type code to the number of rows to keep, and 0 protects no row of that type.
+        /// Rows of a type that is missing from keepPerTyp are all returned, unless
+        /// bOnlyListedTypes is set, in which case they are never returned.
+        /// Example: 'X' = 1 with two 'X' rows and one 'S' row gives the older 'X' row and the 'S'
+        /// row, or only the older 'X' row when bOnlyListedTypes is set.
+        /// </summary>
+        public static HashSet<DUpdateInfo> GetOldFilesToDelete(IDictionary<char, int> keepPerTyp,
+            SqlConnection cn, SqlTransaction st, bool bOnlyListedTypes = false)
+        {
             HashSet<DUpdateInfo> ProgsToDelete = new HashSet<DUpdateInfo>();
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = cn;
                 cmd.Transaction = st;
-                cmd.CommandText =
-                    @"SELECT * FROM UpdateInfo
-                        WHERE UpdateInfoId NOT IN
-                            (SELECT TOP (@numberOfUpdatesToKeep) UpdateInfoId FROM UpdateInfo where Typ = @Typ_Prog ORDER BY LastModifiedDate DESC)
-                        AND UpdateInfoId NOT IN
-                            (SELECT TOP (@numberOfUpdatesToKeep) UpdateInfoId FROM UpdateInfo WHERE Typ = @Typ_Datendienst ORDER BY LastModifiedDate DESC)";
-
-
-                // One parameter feeds both TOP clauses; a value of 0 protects no row, so the whole
-                // table is returned.
-                cmd.Parameters.Add("@numberOfUpdatesToKeep", System.Data.SqlDbType.Int).Value = numberOfUpdatesToKeep;
-                cmd.Parameters.Add("@Typ_Prog", System.Data.SqlDbType.Char, 1).Value = TYP_PROG;
-                cmd.Parameters.Add("@Typ_Datendienst", System.Data.SqlDbType.Char, 1).Value = TYP_DATENDIENST;
+                // The helper also adds the parameters that the returned text refers to.
+                cmd.CommandText = BuildOldFilesQuery(cmd, keepPerTyp, bOnlyListedTypes);
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -145,6 +163,42 @@
                 }
             }
             return ProgsToDelete;
+        }
+
+        /// <summary>
+        /// Builds the query for GetOldFilesToDelete with one NOT IN block per entry of keepPerTyp
+        /// and adds the matching parameters to cmd. Only the generated parameter names become part
+        /// of the text, never the type codes or numbers themselves.
+        /// </summary>
+        private static string BuildOldFilesQuery(SqlCommand cmd, IDictionary<char, int> keepPerTyp, bool bOnlyListedTypes)
+        {
+            var typParams = new List<string>();
+            // The condition that is always true lets every following block start with AND.
+            var sql = new StringBuilder("SELECT * FROM UpdateInfo WHERE 1 = 1");
+            foreach (var entry in keepPerTyp)
+            {
+                string typParam = "@Typ" + typParams.Count;
+                string keepParam = "@Keep" + typParams.Count;
+                sql.Append(" AND UpdateInfoId NOT IN (SELECT TOP (").Append(keepParam);
+                sql.Append(") UpdateInfoId FROM UpdateInfo WHERE Typ = ").Append(typParam);
+                sql.Append(" ORDER BY LastModifiedDate DESC)");
+                cmd.Parameters.Add(typParam, System.Data.SqlDbType.Char, 1).Value = entry.Key;
+                cmd.Parameters.Add(keepParam, System.Data.SqlDbType.Int).Value = entry.Value;
+                typParams.Add(typParam);
+            }
+            if (bOnlyListedTypes)
+            {
+                if (typParams.Count > 0)
+                {
+                    sql.Append(" AND Typ IN (").Append(string.Join(", ", typParams.ToArray())).Append(")");
+                }
+                else
+                {
+                    // An empty IN list is not valid SQL; without any listed type no row qualifies.
+                    sql.Append(" AND 1 = 0");
+                }
+            }
+            return sql.ToString();
         }
 
         /// <summary>
